Loading saved gizmo settings into an instance that already has subscribers exposes a half-loaded state. Someone notified that the mode changed still reads the previous move space, rotate space and snap options, so they can act on a combination that was never saved or chosen. A read that fails partway also leaves the instance with some settings replaced and others not. Loading should behave as one step: anyone notified during it reads only the loaded values, and a failed read changes nothing. Final values, notification order, the 5.0 snap minimum and the stored format must stay as they are.

DeserializeContents fills an existing Gizmo3dUserSettings. It reads an entry and assigns it straight to the matching public property, then moves on to the next. Every one of those properties writes to a ReactiveProperty, and a ReactiveProperty calls its subscribers synchronously as soon as its value differs. So reading and notifying are interleaved, and subscribers run while the rest of the settings are still the old ones.

That matters because callers do not look only at the setting that changed. TransformContextData rebuilds its gizmo data on the mode, move space and rotate centre streams, and it tests Mode and MoveSpace together. A handler like that, run in the middle of a load, decides on a pair of values that belongs neither to the old settings nor to the saved ones.

A concrete case: the instance holds Translate with MoveSpace Local, and the saved data holds Rotate with a move space that is not Local. Under the present lines the assignment to Mode notifies first. A subscriber then reads Mode as Rotate and MoveSpace as Local, and a test for Rotate together with Local succeeds, although neither state has that combination. Only when MoveSpace is assigned does a second notification let it recover. With the new lines the same first notification finds Rotate and the non-Local space, so the test fails as it should.

The second weakness has the same cause. If the read of "RotateSpace" throws, Mode and MoveSpace have already been overwritten and their subscribers have already been told, while the other five settings keep their old contents. Whether the reader throws for a missing or malformed entry depends on its implementation, but it probably does, and nothing here should rely on every read succeeding.

The failure half is simple to cure. I read all entries into locals and touch the instance only once the last read has returned. The version test stays where it is: from 111 on, both snap entries are read, and for older data the locals get false and 15.0. An exception from any read then leaves the instance as it was, with nobody notified.

Reading first is not enough for the other half, though. Seven assignments in a row still notify one at a time, and the first subscriber still finds six old values. Loading into a temporary instance and copying it across has exactly the same flaw, because the copy also ends in seven separate notifications. The new values have to be readable before the first notification goes out.

So I split the step in two inside the settings class. ReplaceAll first stages every value, which makes it visible through the ordinary getters without publishing anything, and then assigns each property in the order used today. Each assignment publishes its own stream, and any handler it triggers finds the loaded values behind all the other properties.

To hold a staged value I use a small private subclass of ReactiveProperty. It hides Value with a version that returns the staged value while there is one and the base value otherwise. Because the backing fields are declared with the subclass type, the property getters that go through Value pick this up without any rewriting, and the fields still convert to the observable type wherever they are handed out. I would normally avoid hiding a member, but the alternative is a second plain field beside each of the seven reactive ones, with every getter and setter keeping the two in step. That spreads one idea over far more code and is easier to get wrong when an eighth setting arrives.

The order inside the subclass setter is important. It drops the staged flag before calling the base setter, so a handler that runs during publication reads the value just assigned rather than a leftover. Once ReplaceAll has finished, every property has been assigned, so no staged value survives and ordinary use goes straight to the base value again.

The snap step needs care because its setter raises anything below 5.0 to 5.0. Staging the raw number would let a subscriber glimpse a value the setter never stores. Say the instance has snapping off with a step of 30, and the data has snapping on with a step of 2.5. Today a subscriber to the snap stream reads 30 at that moment. Staging 2.5 unclamped would show 2.5, which is also wrong. I therefore move the comparison into ClampAngleSnapValue and use it in both the setter and the staging pass, so the subscriber reads 5.0, the same value it finds afterwards. The comparison itself does not change: 7.0 stays 7.0 and exactly 5.0 stays 5.0.

Subscribers that write settings in response to a notification deserve a thought as well. If a handler for the mode sets RotateSpace during a load, that write takes effect and is then overwritten when the load reaches RotateSpace, which is what happens now. If a handler changes a setting the load has already passed, its write stands, again as now. I deliberately pass the loaded arguments in the second pass instead of rereading the properties, since rereading would let the handler's value win and change the outcome of a load.

Some things I leave alone on purpose. A load that changes both mode and move space still produces two notifications, so a subscriber to both still rebuilds twice; it simply sees consistent data both times. Merging them into one would alter what the streams promise. Someone who subscribes to a stream in the middle of a load may first receive the old value for that stream and then the loaded one, because staging concerns the getters and not publication. And if a subscriber throws, the streams after it are not published, much as today, although the getters already return the loaded values.

ReplaceAll is internal because only the serializer has a reason to call it. The public properties and their types stay put, so code that sets a single setting, such as the popup handler writing MoveSpace, works as before: with nothing staged, the subclass simply passes through to the base property. The entry names and the version boundary are untouched, so existing saved data loads to the same final values.

A test should subscribe to the mode stream on an instance with known settings, load data in which all seven differ, and record every property from inside the handler; all of them must match the loaded values, with a stored step of 2.5 showing as 5.0. It should also check that the streams fire once each and in the present order. A second test should use a reader that throws on a late entry and assert that no property changed and no notification arrived beyond those sent on subscribing. A third should load data of version 110 and expect snapping off with a step of 15.0, seen already from the first notification.

@@ -4,7 +4,9 @@
  * ReactiveProperty, and the matching Stream getter hands out that same property as an observable,
  * so subscribers see every change made through the setters, including changes made by the
  * deserializer. The serializer writes all seven settings. When reading, data older than version
- * 111 has no angle-snap entries, so those two settings get fixed values instead.
+ * 111 has no angle-snap entries, so those two settings get fixed values instead. A load reads
+ * every entry first and then replaces all settings together, so subscribers never read a mix of
+ * old and loaded values.
  */
 using ModestTree.Util;
 using UniRx;
@@ -35,30 +37,37 @@
         }
 
         /// <summary>
-        /// Fills an existing instance rather than creating one. Each assignment goes through the
-        /// public setter, so the AngleSnapValue clamp applies to stored data too.
+        /// Fills an existing instance rather than creating one. Everything is read before the
+        /// instance is touched, so a read that throws leaves it unchanged. The AngleSnapValue
+        /// clamp applies to stored data too.
         /// </summary>
         public override void DeserializeContents(Gizmo3dUserSettings value, int version, ISerializationReader reader)
         {
-            value.Mode = reader.Read<Gizmo3dModes>("Mode");
-            value.MoveSpace = reader.Read<Gizmo3dSpaces>("MoveSpace");
-            value.RotateSpace = reader.Read<Gizmo3dSpaces>("RotateSpace");
-            value.RotateCenterType = reader.Read<Gizmo3dRotateCenterTypes>("RotateCenterType");
-            value.ScaleUniformly = reader.Read<bool>("ScaleUniformly");
+            var mode = reader.Read<Gizmo3dModes>("Mode");
+            var moveSpace = reader.Read<Gizmo3dSpaces>("MoveSpace");
+            var rotateSpace = reader.Read<Gizmo3dSpaces>("RotateSpace");
+            var rotateCenterType = reader.Read<Gizmo3dRotateCenterTypes>("RotateCenterType");
+            var scaleUniformly = reader.Read<bool>("ScaleUniformly");
+            bool angleSnap;
+            float angleSnapValue;
 
             // Data written before version 111 has no AngleSnap or AngleSnapValue entries, so they
             // are not read and fixed values are assigned instead.
             if (version >= 111)
             {
-                value.AngleSnap = reader.Read<bool>("AngleSnap");
-                value.AngleSnapValue = reader.Read<float>("AngleSnapValue");
+                angleSnap = reader.Read<bool>("AngleSnap");
+                angleSnapValue = reader.Read<float>("AngleSnapValue");
             }
             else
             {
-                value.AngleSnap = false;
+                angleSnap = false;
                 // 15.0 is above the setter's minimum of 5.0, so it is stored unchanged.
-                value.AngleSnapValue = 15.0f;
-            }
+                angleSnapValue = 15.0f;
+            }
+
+            value.ReplaceAll(
+                mode, moveSpace, rotateSpace, rotateCenterType,
+                scaleUniformly, angleSnap, angleSnapValue);
         }
     }
 
@@ -66,6 +75,40 @@
     // some way
     public class Gizmo3dUserSettings
     {
+        /// <summary>
+        /// Replaces all settings as one step. Every new value is readable before the first
+        /// subscriber is notified, so nobody reads a mix of old and new settings.
+        /// </summary>
+        internal void ReplaceAll(
+            Gizmo3dModes mode, Gizmo3dSpaces moveSpace, Gizmo3dSpaces rotateSpace,
+            Gizmo3dRotateCenterTypes rotateCenterType, bool scaleUniformly,
+            bool angleSnap, float angleSnapValue)
+        {
+            _mode.Stage(mode);
+            _moveSpace.Stage(moveSpace);
+            _rotateSpace.Stage(rotateSpace);
+            _rotateCenterType.Stage(rotateCenterType);
+            _scaleUniformly.Stage(scaleUniformly);
+            _angleSnap.Stage(angleSnap);
+            _angleSnapValue.Stage(ClampAngleSnapValue(angleSnapValue));
+
+            // The setters publish the staged values one stream at a time
+            Mode = mode;
+            MoveSpace = moveSpace;
+            RotateSpace = rotateSpace;
+            RotateCenterType = rotateCenterType;
+            ScaleUniformly = scaleUniformly;
+            AngleSnap = angleSnap;
+            AngleSnapValue = angleSnapValue;
+        }
+
+        // Values below 5.0 are raised to 5.0. For example, 2.5 or -10 becomes 5.0, while 7.0 is
+        // kept as 7.0.
+        static float ClampAngleSnapValue(float value)
+        {
+            return value < 5.0f ? 5.0f : value;
+        }
+
         public Gizmo3dModes Mode
         {
             get
@@ -146,16 +189,7 @@
             }
             set
             {
-                // Values below 5.0 are raised to 5.0. For example, 2.5 or -10 is stored as 5.0,
-                // while 7.0 is kept as 7.0.
-                if (value < 5.0f)
-                {
-                    _angleSnapValue.Value = 5.0f;
-                }
-                else
-                {
-                    _angleSnapValue.Value = value;
-                }
+                _angleSnapValue.Value = ClampAngleSnapValue(value);
             }
         }
 
@@ -225,12 +259,42 @@
         /// 5.0 minimum. The fields are readonly, so the streams handed out above stay bound to the
         /// same objects for the instance's whole life.
         /// </summary>
-        readonly ReactiveProperty<Gizmo3dModes> _mode = new ReactiveProperty<Gizmo3dModes>();
-        readonly ReactiveProperty<bool> _scaleUniformly = new ReactiveProperty<bool>();
-        readonly ReactiveProperty<Gizmo3dSpaces> _moveSpace = new ReactiveProperty<Gizmo3dSpaces>();
-        readonly ReactiveProperty<Gizmo3dSpaces> _rotateSpace = new ReactiveProperty<Gizmo3dSpaces>();
-        readonly ReactiveProperty<Gizmo3dRotateCenterTypes> _rotateCenterType = new ReactiveProperty<Gizmo3dRotateCenterTypes>();
-        readonly ReactiveProperty<bool> _angleSnap = new ReactiveProperty<bool>();
-        readonly ReactiveProperty<float> _angleSnapValue = new ReactiveProperty<float>();
+        readonly StagedProperty<Gizmo3dModes> _mode = new StagedProperty<Gizmo3dModes>();
+        readonly StagedProperty<bool> _scaleUniformly = new StagedProperty<bool>();
+        readonly StagedProperty<Gizmo3dSpaces> _moveSpace = new StagedProperty<Gizmo3dSpaces>();
+        readonly StagedProperty<Gizmo3dSpaces> _rotateSpace = new StagedProperty<Gizmo3dSpaces>();
+        readonly StagedProperty<Gizmo3dRotateCenterTypes> _rotateCenterType = new StagedProperty<Gizmo3dRotateCenterTypes>();
+        readonly StagedProperty<bool> _angleSnap = new StagedProperty<bool>();
+        readonly StagedProperty<float> _angleSnapValue = new StagedProperty<float>();
+
+        /// <summary>
+        /// A ReactiveProperty whose next value can be read before it is published. Value hides the
+        /// base member on purpose, so that it can return the staged value while there is one.
+        /// </summary>
+        class StagedProperty<T> : ReactiveProperty<T>
+        {
+            T _staged;
+            bool _isStaged;
+
+            public new T Value
+            {
+                get
+                {
+                    return _isStaged ? _staged : base.Value;
+                }
+                set
+                {
+                    // Cleared first, so subscribers notified below read the assigned value
+                    _isStaged = false;
+                    base.Value = value;
+                }
+            }
+
+            public void Stage(T value)
+            {
+                _staged = value;
+                _isStaged = true;
+            }
+        }
     }
 }
